Hovering or pressing the deck counter only switches a fixed message object on and off, so it says nothing about the deck in hand. A player who is short of units or spells has to work out the gap alone.

The message should be able to say, for units and for spells separately, how many are still needed, how much room is left, or that the limit is reached, and stay right while the counts change. Its wording should be adjustable per scene. A scene that links no text for this must behave as it does today.

The message object is handled in two places, and both do the same thing: `OnHover` ends with `_amountMessage.SetActive(isOver)` and `OnPress` ends with `_amountMessage.SetActive(isPress)`. Neither writes any text. Whatever the scene author put in that object is what the player reads, whether the deck is empty, one card short or complete. The component holds both counts and so could say something exact at that moment, but it has no reference to a text inside the message.

The need is real because the minimums matter elsewhere in the deck builder. Removing a card lowers `Units` or `Spells` and then compares the result with `MIN_UNITS` or `MIN_SPELLS`, and adding a card checks that both minimums are met. The game therefore cares about the distance to the minimum, and the hover message is the natural spot to tell the player what that distance is.

The first decision is how to reach the text. I could search the children of `_amountMessage` for a `TextMeshPro`, but then any existing message with a text in it would be overwritten without its author asking. A separate serialized reference, `textMesh_amountMessage`, makes the feature opt-in. If it is not linked, the refresh returns at once and only the `SetActive` call has any effect, exactly as now.

Because the reference is optional, I compare it with null directly, the way the setters already treat `instance`. An absent link is a legitimate setup here and should pass silently.

Next is what to say. Three situations matter when limits are on: the count is under the minimum, it is at or over the minimum but under the maximum, or it is at the maximum or beyond. They call for different numbers: the shortfall is `min - count`, the room is `max - count`, and a full kind has no gap to report. When `SHOULD_LIMIT` is off, neither bound should be quoted, so that case needs its own sentence. One method that takes a label, a count and the two bounds serves units and spells alike, which keeps the two lines from drifting apart.

As an example, suppose `MIN_UNITS` is 10 and `MAX_UNITS` is 15, and the deck holds 7 units. Today, hovering turns the object on and shows its authored text, with no figure derived from the 7. With the text linked, the units line reads "Units: 3 more needed". At 12 units, today's message is still the same authored text, while the new one reads "Units: room for 3 more". At 15 it reads "Units: full".

The boundaries deserve care. At exactly 10 the count is no longer below the minimum, so the line switches to the room wording with 5. A count above the maximum also reads as full; adding cards is probably stopped before that point, and a negative amount of room would be nonsense. If the two bounds are equal, the room wording never appears, which is right, because meeting the minimum also fills the kind.

The wording should not be fixed in code, since scenes may need other phrasing or another language. I make the labels and sentences serialized strings with English defaults. Components already saved in scenes have no stored values for these fields, so Unity leaves them at their initial values, and linking the text is enough to get a sensible message.

For filling the sentences I considered `string.Format`, but a stray brace typed in the Inspector would make it throw. The refresh also runs from the `Units` and `Spells` setters, so that exception would surface in whatever code was adding or removing a card. Plain replacement of `{kind}` and `{amount}` cannot fail in that way: a mistyped token merely shows up in the message, where the author will spot it.

Then there is the question of when to refresh. Doing it only on opening would leave an open message stale if a count changes under the pointer. Doing it only in the setters would miss the time before the first assignment, and it would also miss `ResetStaticVariables`, which clears the counts without touching the UI. So I do both: `OnHover` and `OnPress` go through a small helper that refreshes before showing, and each setter refreshes after its existing bounce call. Hiding the message needs no new text.

In the setters, the new call comes after the `instance == null` return, so assigning a count with no counter in the scene still only stores the value. It also sits beside `OnAddedUnitToDeck` and `OnAddedSpellToDeck` rather than inside them, so the message does not depend on what those methods decide about their own text. I refresh even while the message is hidden; two short strings per card change are cheap, and checking the active state would tie the setters to `_amountMessage` being linked.

The platform split is left alone. `OnPress` still returns early on desktop, and `OnHover` still records `_bMouseIsOverMe` before it shows or hides anything. The helper only replaces the final `SetActive` call in each, and it makes that same call with the same flag. The summary at the top of the file describes the message object merely as something shown, so it needs a sentence about the new text to remain a fair account.

One thing has to happen outside this class: a scene that wants the feature must link a `TextMeshPro` to the new field. The scene setup links the units text by field name, and the new reference can probably be linked the same way. Until that is done nothing visible changes, so the class can go in first.

A test should pin the edges with limits on: one below the minimum, exactly the minimum, one below the maximum, and exactly the maximum, for units and for spells, with different counts so that swapped arguments are caught. It should also change a count while the message is open and expect the text to follow, call `ResetStaticVariables` and then hover to see the cleared counts, and run hover with no text linked to confirm that the object simply toggles. With limits off, both lines should use the no-limit wording.

@@ -3,7 +3,9 @@
  * refreshes it with the limit and a colour check. The counts are static fields, so they can be set
  * through the static Units and Spells properties even when no counter exists; the setters update
  * the text only while an instance is registered. Start fills both texts once. A message object is
- * shown on hover on desktop or on press on mobile.
+ * shown on hover on desktop or on press on mobile. When a text is linked for that message, it says
+ * for units and for spells how many are still needed, how much room is left or that the limit is
+ * reached, and it follows the counts while the message is open.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,39 @@
         private TextMeshPro textMesh_spells_counter;
         [SerializeField]
         private GameObject _amountMessage;
+        /// <summary>
+        /// Optional text inside _amountMessage. When it is not linked, the message keeps whatever
+        /// text it has in the scene.
+        /// </summary>
+        [SerializeField]
+        private TextMeshPro textMesh_amountMessage;
+        /// <summary>
+        /// Names that replace {kind} in the templates below.
+        /// </summary>
+        [SerializeField]
+        private string _unitsLabel = "Units";
+        [SerializeField]
+        private string _spellsLabel = "Spells";
+        /// <summary>
+        /// Used while the count is under its minimum. {amount} is how many are still needed.
+        /// </summary>
+        [SerializeField]
+        private string _missingTemplate = "{kind}: {amount} more needed";
+        /// <summary>
+        /// Used from the minimum up to the maximum. {amount} is how many more fit in the deck.
+        /// </summary>
+        [SerializeField]
+        private string _roomTemplate = "{kind}: room for {amount} more";
+        /// <summary>
+        /// Used once the maximum is reached. {amount} is the count itself.
+        /// </summary>
+        [SerializeField]
+        private string _fullTemplate = "{kind}: full";
+        /// <summary>
+        /// Used when decks are not limited. {amount} is the count itself.
+        /// </summary>
+        [SerializeField]
+        private string _noLimitTemplate = "{kind}: no limit";
 
         //--------------------------------------
         // Private
@@ -96,7 +131,7 @@
             
             _bMouseIsOverMe = isOver;
             
-            _amountMessage.SetActive(isOver);
+            ShowAmountMessage(isOver);
         }
 
         private void OnPress(bool isPress)
@@ -104,7 +139,7 @@
             if (RWUtils.IsDesktop)
                 return;
 
-            _amountMessage.SetActive(isPress);
+            ShowAmountMessage(isPress);
         }
         #endregion
 
@@ -126,6 +161,7 @@
                     return;
 
                 instance.OnAddedUnitToDeck();
+                instance.RefreshAmountMessage();
             }
         }
 
@@ -174,6 +210,7 @@
                     return;
 
                 instance.OnAddedSpellToDeck();
+                instance.RefreshAmountMessage();
             }
         }
 
@@ -202,6 +239,72 @@
                 textMesh_spells_counter.RWSetText(_spells);
                 textMesh_spells_counter.color = Color.green;
             }
+        }
+        #endregion
+
+        #region Amount Message
+        private const string KIND_TOKEN = "{kind}";
+        private const string AMOUNT_TOKEN = "{amount}";
+
+        private void ShowAmountMessage(bool shouldShow)
+        {
+            // Refreshed on every opening as well as on every change, because ResetStaticVariables
+            // clears the counts without telling the counter.
+            if (shouldShow)
+                RefreshAmountMessage();
+
+            _amountMessage.SetActive(shouldShow);
+        }
+
+        private void RefreshAmountMessage()
+        {
+            // The text is optional, so a missing link is not an error.
+            if (textMesh_amountMessage == null)
+                return;
+
+            string unitsLine = GetAmountLine(
+                _unitsLabel,
+                _units,
+                Constants.DECKBUILDER.DECK_CONTENT.MIN_UNITS,
+                Constants.DECKBUILDER.DECK_CONTENT.MAX_UNITS);
+
+            string spellsLine = GetAmountLine(
+                _spellsLabel,
+                _spells,
+                Constants.DECKBUILDER.DECK_CONTENT.MIN_SPELLS,
+                Constants.DECKBUILDER.DECK_CONTENT.MAX_SPELLS);
+
+            textMesh_amountMessage.text = unitsLine + "\n" + spellsLine;
+        }
+
+        /// <summary>
+        /// Describes one count against its limits, or without them when decks are not limited.
+        /// </summary>
+        private string GetAmountLine(string label, int count, int min, int max)
+        {
+            if (Constants.DECKBUILDER.DECK_CONTENT.SHOULD_LIMIT)
+            {
+                if (count < min)
+                    return FillTemplate(_missingTemplate, label, min - count);
+
+                if (count < max)
+                    return FillTemplate(_roomTemplate, label, max - count);
+
+                return FillTemplate(_fullTemplate, label, count);
+            }
+            else
+            {
+                return FillTemplate(_noLimitTemplate, label, count);
+            }
+        }
+
+        private static string FillTemplate(string template, string label, int amount)
+        {
+            // Plain replacement instead of string.Format, so a stray brace typed in the Inspector
+            // cannot throw while a card is being added or removed.
+            return template
+                .Replace(KIND_TOKEN, label)
+                .Replace(AMOUNT_TOKEN, amount.ToString());
         }
         #endregion
 
